After losing a legend battle while a follow-up scenario file name is still held in the session, the result screen offers the usual loss choices but no my-page button, although no scenario button is shown. Players who lose should keep the my-page button whatever the session holds. A win should still withdraw it when the scenario button appears. The stored name should still be used up either way.

createCommandButtonLegend takes the scenario file name out of the session and immediately sets hasMyPageButton from it: true when the name is null or empty, false otherwise. Only after that does it look at didWin. A loss then gets the legend boss and continue battle buttons and returns, without ever using the name. So the assignment assumes that a stored name means a scenario follows, while the branches below it let a scenario follow only on a win. On a loss the two disagree.

Take a stored name of "legend_01" and a lost battle. Today hasMyPageButton becomes false and the player sees the legend boss and continue battle buttons, so the my-page button disappears for a scenario that is never offered. With the new condition, didWin is false, the scenario branch is skipped, hasMyPageButton is left alone and the same two buttons are queued. With the same name and a win, both versions clear the flag and queue the single scenario button. With a null name, neither version withdraws the my-page button, whether the battle is won or lost.

I want the withdrawal to sit in the same branch that adds the scenario button, so one condition governs both. That makes the method a three-way chain: a win with a scenario, a loss, and a win without one. A smaller route is to add the win check to the existing assignment, but that states the rule twice, once for the flag and once for the buttons, and this kind of split is what lets them drift apart now. The cost is that the scenario block moves to the top of the chain; its contents, including the skip type and the legend map load without an interval, stay as they are.

I keep the session read where it is, ahead of the outcome check and with delete:true. Moving it into the winning branch would leave the name in the session after a loss, and a later legend win could then play a scenario left over from an earlier battle. Whether that is ever desirable depends on where the name is stored, which is a separate question. The new code no longer assigns true to hasMyPageButton, so it relies on the field starting out true; that is probably its default, but I should confirm it. The header comment also needs correcting, because it says the existence of a scenario alone decides whether the my-page button is offered.

A test should cover the four combinations of win or loss with and without a stored name, checking both the my-page flag and which buttons are queued. The loss with a stored name is the case that changes, and it should also check that the name is gone from the session afterwards. An empty string deserves one winning case too, since it counts as no scenario just as null does.

@@ -4,8 +4,8 @@
  * labels at once. It then queues the character image, the reward item list and the command buttons
  * on initTask, in that order. The level-up animation and the tutorial hook run once the start task
  * completes. Which buttons appear depends on the tutorial state, the battle type and, for scenario
- * and legend battles, whether a follow-up scenario exists; that last check also decides whether
- * the my-page button is offered.
+ * and legend battles, whether a follow-up scenario exists. The my-page button is withdrawn only
+ * when the button that plays such a scenario is the one offered.
  */
 using System;
 using System.Collections.Generic;
@@ -269,24 +269,33 @@
 		// used once; the default is null.
 		var fileName = SingletonBase<Player>.Instance.GetSession<string>(key, null, delete:true);
 
-		// The my-page button is offered only when no scenario follows.
-		this.hasMyPageButton = string.IsNullOrEmpty(fileName);
-
-		// A loss offers the legend boss map and continuing the battle, whatever the session held.
-		if (this.didWin == false)
-		{
+		if (this.didWin == true && !string.IsNullOrEmpty(fileName))
+		{
+			// Only a win goes on to the scenario. A single button plays it and then opens the
+			// legend map; the my-page button is withdrawn.
+			this.hasMyPageButton = false;
+			this.buttonGroupManager.AddButtonGroup(this.initTask, (button) =>
+			{
+				button.SetScenario(fileName, AdvPlayer.SkipType.HasRecollection, () =>
+				{
+					var param = new MapLoadParameter(MapType.Legend);
+					SceneManager.Instance.LoadScene(Scene.Map, param, hasInterval: false);
+				});
+			});
+		}
+		else if (this.didWin == false)
+		{
+			// A loss offers the legend boss map and continuing the battle, whatever the session
+			// held, and leaves the my-page button in place.
 			this.buttonGroupManager.AddButtonGroup(this.initTask,
 				this.createLegendBossButton,
 				this.createContinueBattleButton
 			);
-			return;
-		}
-
-		// A win with no scenario offers the episode top, the present box, the legend boss and
-		// continuing the battle; otherwise a single button plays the scenario and then opens the
-		// legend map.
-		if (string.IsNullOrEmpty(fileName))
-		{
+		}
+		else
+		{
+			// A win with no scenario offers the episode top, the present box, the legend boss and
+			// continuing the battle.
 			this.buttonGroupManager.AddButtonGroup(this.initTask,
 				(button) =>
 				{
@@ -297,17 +306,6 @@
 				this.createLegendBossButton,
 				this.createContinueBattleButton
 			);
-		}
-		else
-		{
-			this.buttonGroupManager.AddButtonGroup(this.initTask, (button) =>
-			{
-				button.SetScenario(fileName, AdvPlayer.SkipType.HasRecollection, () =>
-				{
-					var param = new MapLoadParameter(MapType.Legend);
-					SceneManager.Instance.LoadScene(Scene.Map, param, hasInterval: false);
-				});
-			});
 		}
 	}
 
